The missile gun only eases toward its aim while a finger is on the screen. A quick flick that ends before the smoothing has caught up leaves the gun stopped partway. It stays there until the next touch, and only then does it finish the turn. The same stall happens while the lone touch belongs to the "Slider". The gun should keep easing to where the player swiped on every frame the game is running. Once it has arrived, it should stop rewriting the gun's rotation.

Today everything in Update hangs off one condition. Input.touchCount must be above zero, and the game must not be paused, completed or over. Inside it, touches right of the left quarter add their frame delta to rotx and roty. After that, Mathf.SmoothDamp moves xSmooth and ySmooth one step toward those targets and writes the result into MissileGun's localEulerAngles. Because the SmoothDamp calls and the rotation write sit in the else branch of that touch-gated block, the easing runs only on frames where at least one finger is down. It also runs only when the touch is not a lone touch on the "Slider".

That is the cause of the stall. rotx and roty are targets, and SmoothDamp with smoothTime 0.3 needs many frames to approach them. A swipe is often shorter than that. Suppose one touch moves -100 pixels on the x axis in a single frame. Unzoomed, rotx becomes 0 - (-100 × 0.18) = 18. On that frame xSmooth moves only a small part of the way from 0 toward 18. If the finger lifts the next frame, touchCount is 0, the block is skipped, and the gun keeps its partial yaw indefinitely. xVelocity also keeps whatever value it had. When the player touches again, even a touch that does not move, the remaining ease resumes. So the gun visibly finishes its previous turn in response to an unrelated tap. This is the opposite of what the header comment promises, which is that SmoothDamp eases the shown angles toward the targets.

The fix is to separate reading touches from easing. The outer condition keeps only the three Constants checks. The touch loop moves under an "else if (Input.touchCount>0)", so the Slider case and the no-touch case both skip reading. The SmoothDamp step moves after that if/else chain into a small method, EaseGun, which runs on every frame that is not paused, completed or game over. I keep the pause, completion and game-over gate around the easing as well. Freezing the gun while paused matches what the game does now, and other scripts probably take over the view on level complete or game over. I do not want this component to keep turning the gun under them.

Easing every frame brings a new concern. The old code wrote MissileGun's localEulerAngles only while the player was touching. Writing it on every frame forever would stomp on anything else that touches the gun's local rotation between swipes. It would also keep SmoothDamp creeping toward the target by ever smaller amounts. So EaseGun snaps once both shown angles are within a new public settleThreshold of their targets, defaulting to 0.01 degrees. At that point xSmooth and ySmooth are set exactly to rotx and roty, and both velocities are cleared. EaseGun then returns early while xSmooth equals rotx and ySmooth equals roty, so the rotation is left alone until a target moves again.

I compare the shown angles with the targets directly rather than keeping a separate "easing" flag. rotx is public, and other code, tests among them, may set it without going through touches. With a flag, such a write would be ignored until the next swipe. With the comparison, any change to rotx or roty restarts the ease on the next frame. Snapping also removes the long tail where SmoothDamp keeps producing sub-hundredth-degree changes, and clearing xVelocity and yVelocity means a later swipe starts from rest. Previously a stale velocity could carry over.

One behaviour shifts slightly. Before, any touch in the aiming area rewrote the gun's rotation from xSmooth and ySmooth, even a touch with zero delta. With the new early return, a touch that does not move the targets while the gun is already settled writes nothing. For a settled gun those values equal rotx and roty anyway, so the written angles would have been the same. The only difference is that the component no longer overrides a rotation that something else set in between. On the first swipe from the initial state, the step and the write happen on the same frame and with the same SmoothDamp arguments as before.

rotx itself is computed exactly as before. Callers that create the component, assign MissileGun and FrontViewCamera, and check that rotx starts at 0 and reads 18 after a 100-pixel swipe still get those values. Only when the gun reaches them changes. The w/4 threshold, the zoomed and unzoomed speeds and the pitch clamp are untouched. The "rotx" debug log still prints only on frames with touches, because it stays inside the touch branch.

For the same -100 pixel swipe, the new lines give this. Frame one sets rotx to 18 and takes the same partial SmoothDamp step. On the following frames, with no finger down, EaseGun keeps stepping xSmooth toward 18, and the gun's yaw follows toward -18. Once 18 - xSmooth drops below 0.01, xSmooth becomes exactly 18 and xVelocity becomes 0. The gun is then set to a yaw of -18 one final time, and after that it is not written again. If the game is paused halfway, nothing moves until the pause ends, and then the ease picks up from where it stopped.

The Slider branch gets the same treatment. A lone touch on the selected "Slider" still does not change rotx or roty, but an ease already under way now completes instead of freezing for as long as the slider is held. I am updating the comment above that branch and the file header so they describe easing that runs on every running frame and settles onto the targets.

A test should pin down four things. After a single swipe followed by several frames with touchCount 0, the gun's yaw keeps changing and ends at the target. After settling, xSmooth, ySmooth and the velocities stop changing and the gun's rotation is no longer written, so an outside change to it survives. With Constants.isGamePaused set, nothing moves. And rotx still reads 0 before and 18 after the 100-pixel swipe.

@@ -1,8 +1,10 @@
 /*
  * Turns MissileGun from touch swipes. Each qualifying touch adds its frame delta to the target
- * angles rotx and roty, and SmoothDamp eases the shown angles toward them. Input is ignored while
- * Constants reports paused, level complete or game over. The zoom flag that SniperZoomButtonScript
- * sets lowers the sensitivity.
+ * angles rotx and roty, and SmoothDamp eases the shown angles toward them on every running frame,
+ * so the gun finishes its turn after the finger lifts. Once the shown angles come within
+ * settleThreshold of the targets they snap onto them and MissileGun is left alone until a target
+ * moves again. Input and easing both stop while Constants reports paused, level complete or game
+ * over. The zoom flag that SniperZoomButtonScript sets lowers the sensitivity.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,11 @@
 	public float speed=0.18f;
 	public float speed_zoomed=0.06f;
 	public float smoothTime=0.3f;
+	/// <summary>
+	/// Once both shown angles are within this many degrees of rotx and roty they snap onto them
+	/// and MissileGun is no longer turned until a target moves again.
+	/// </summary>
+	public float settleThreshold=0.01f;
 	public float minRotY =-30f;
 	public float maxRoty = 30f;
 	public float minRotx =-30f;
@@ -41,17 +48,17 @@
 	void Update () {
 	
 		Debug.Log ("Smooth Rot");
-		if ((Input.touchCount>0)&&(!Constants.isGamePaused)&&(!Constants.IsLevelCompleted)&&!Constants.isGameOver)
+		if ((!Constants.isGamePaused)&&(!Constants.IsLevelCompleted)&&!Constants.isGameOver)
 		{
 			EventSystem event_sys= EventSystem.current;
 
 			// A lone touch while the selected UI object is named "Slider" is left to that slider
-			// and does not turn the gun.
+			// and does not move the targets, though an ease already under way still finishes.
 			if(((Input.touchCount==1)&&((event_sys!=null)&&(event_sys.currentSelectedGameObject!=null))&&(event_sys.currentSelectedGameObject.name=="Slider")))
 			{
 				Debug.Log("name is "+event_sys.currentSelectedGameObject.name);
 			}
-			else
+			else if (Input.touchCount>0)
 			{
 				for (int i = 0; i<Input.touchCount;i++)
 				{
@@ -86,11 +93,31 @@
 					}
 				}
 				Debug.Log ("rotx "+rotx);
-				xSmooth = Mathf.SmoothDamp (xSmooth, rotx,ref xVelocity,smoothTime);
-				ySmooth = Mathf.SmoothDamp (ySmooth, roty,ref yVelocity,smoothTime);
-				MissileGun.transform.localEulerAngles = new Vector3(ySmooth,-xSmooth,0);
 			}
+			// Runs on every running frame, touched or not, so the gun keeps easing after the
+			// finger lifts.
+			EaseGun();
 		}
 		
 	}
+
+	// Moves the shown angles one SmoothDamp step toward rotx and roty and turns MissileGun to
+	// them. Once both are within settleThreshold of their targets they snap there, the velocities
+	// are cleared and the gun is left alone until a target moves again.
+	void EaseGun () {
+		if ((xSmooth==rotx)&&(ySmooth==roty))
+		{
+			return;
+		}
+		xSmooth = Mathf.SmoothDamp (xSmooth, rotx,ref xVelocity,smoothTime);
+		ySmooth = Mathf.SmoothDamp (ySmooth, roty,ref yVelocity,smoothTime);
+		if ((Mathf.Abs (rotx-xSmooth)<settleThreshold)&&(Mathf.Abs (roty-ySmooth)<settleThreshold))
+		{
+			xSmooth = rotx;
+			ySmooth = roty;
+			xVelocity = 0f;
+			yVelocity = 0f;
+		}
+		MissileGun.transform.localEulerAngles = new Vector3(ySmooth,-xSmooth,0);
+	}
 }
